In the import log grid, ordinary entries (Trace, Info and Debug) are drawn with the background reserved for errors, while their icon and text colour are the informational ones. Errors therefore do not stand out, and a clean import looks like a failed one.

Only warnings and errors should have a coloured background. Any other entry should have none of its own, so that whatever lies behind it shows through. How levels are sorted into ordinary, warning and error should be settled once, so icon, text and background cannot disagree. Warn, Error and Fatal entries must look as they do today.

The fault is in the starting value of `GetBackColor`. The local `back` begins as `DefaultLogGraphs.ErrorBack`, and the switch then lets Trace, Info and Debug break without assigning anything. Whatever the local started with is what those levels return, so an ordinary entry leaves the method with the error background.

The two sibling methods follow the same pattern but start from the right place. `GetImageSource` breaks out for the same three levels and keeps the info image, and `GetForeColor` keeps the info foreground. So the intent is clear: the initial value stands for an ordinary entry, and only warnings and errors replace it. The background method has the same shape with the wrong initial value.

Take an entry logged at Info. Under the present lines the icon is `InfoImg`, the foreground is `InfoFore`, and the background is `ErrorBack`. An entry logged at Error gets `ErrorImg`, `ErrorFore` and that same `ErrorBack`. The two rows differ in icon and text but share the one attribute that covers the most area, which is the attribute a user scans for.

The obvious repair is a matching info background from `DefaultLogGraphs`. Such a member may well exist, since the class probably collects all the log styling, but nothing in these methods uses one, and I do not want to rest the fix on a name I would be guessing. It would also commit ordinary rows to a fixed colour, which is more than the problem calls for.

`Brushes.Transparent` fits better. It is a `SolidColorBrush`, so the return type of `GetBackColor` stays as it is, and it lives in `System.Windows.Media`, the same framework namespace as the return type itself. It says what is meant: an ordinary entry has no background of its own, and the surface behind it shows through.

I prefer it to returning null. A null background in WPF stops an element from being hit by the mouse where nothing else is painted, whereas a transparent brush still takes clicks. If the view binds the brush to a row or cell, null could subtly change selection. The framework's predefined brushes are also frozen, so there is no thread concern if the view model happens to be created away from the UI thread.

Changing that one initial value would cure the symptom, but the way it arose deserves attention too. The rule that Trace, Info and Debug are ordinary, that Warn is a warning, and that Error and Fatal count as errors is written out in full three times. Each method then combines its copy of the rule with its own default. With three copies, one can drift while the others stay right, and the background is a case where the outcome has done exactly that.

So I settle the rule once. A private nested enum, `LogSeverity`, has the values `Normal`, `Warning` and `Error`, and a private method, `GetSeverity`, maps the level name onto it. Each of the three methods then switches on the severity and only decides which image or brush belongs to it. Both additions are private, so nothing outside the class gains or loses a name.

I keep the comparison on `Level.Name` with `nameof` of the `LogLevel` fields rather than moving to ordinals or to comparisons between `LogLevel` objects. The names already work for the image and the foreground, and a different kind of test would add risk without helping the background. `GetSeverity` reads the level at each call, so the values continue to be recomputed on every read, as the comment on the properties states.

The case that needs care is a level with none of the six names, such as `LogLevel.Off`. At present no case matches it, so it keeps the initial values: info image, info foreground, error background. In `GetSeverity` everything that is not Warn, Error or Fatal falls to the default and is `Normal`. Image and foreground come out the same as before, and the background becomes transparent along with the ordinary levels. That is consistent, since nothing marks such an entry as an error.

For the levels that already looked right, nothing moves. A Warn entry goes to `LogSeverity.Warning` and gets `WarningImg`, `WarnFore` and `WarnBack`, the members the present cases assign. Error and Fatal both go to `LogSeverity.Error` and get `ErrorImg`, `ErrorFore` and `ErrorBack`. Merging those two into one value loses nothing, because each of the three methods already assigns them identical results. The Info entry from before keeps `InfoImg` and `InfoFore` and now gets `Brushes.Transparent`.

Callers should not need to change. `UcImportModuleSignalLogViewModel` builds these objects from a log item and receives them in its `TagsMatch` override, and neither the constructor nor any public member alters. The one thing to check by eye is the grid itself: `InfoFore` has so far been painted over the error background, and it has to be readable on whatever the row shows underneath. It probably is, as it is the informational text colour, but that depends on the view's styling.

The comments have to follow. The one above the image switch describes comparing names, which moves to `GetSeverity`, and the ones above the brush switches speak of individual levels where the code will speak of severities. The file header and the property summary are good places to state that only warnings and errors carry a background, so the transparent default reads as deliberate and not as a missing colour.

A test should build one view model per level and check all three properties together. Trace, Info and Debug should give a transparent background with the info image and foreground, Warn the warning set, and Error and Fatal the error set. An assertion that the background of an Info entry is not `DefaultLogGraphs.ErrorBack` pins the defect directly, and an entry at `LogLevel.Off` pins the fallback to the ordinary look.

@@ -2,7 +2,8 @@
  * Wraps one NLog LogEventInfo for display in the import log grid. It adds foreground and
  * background brushes and an icon chosen from the entry's level, and exposes the timestamp as
  * ticks. UcImportModuleSignalLog's grid filter compares that tick value with the control's
- * construction time.
+ * construction time. Only warnings and errors carry a background colour of their own; every
+ * other entry is transparent and shows what lies behind it.
  */
 using System.Windows.Media;
 using NLog;
@@ -12,6 +13,21 @@
 {
     public class UcImportModuleSignalLogEventInfoViewModel : BaseLogEventInfoViewModel
     {
+        #region Private Type(s)
+
+        /// <summary>
+        /// The looks an entry can have in the grid. Icon, foreground and background are all chosen
+        /// from this value.
+        /// </summary>
+        private enum LogSeverity
+        {
+            Normal,
+            Warning,
+            Error
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         public UcImportModuleSignalLogEventInfoViewModel(LogEventInfo model) :
@@ -28,7 +44,7 @@
 
         /// <summary>
         /// These three are recomputed from Level on every read and raise no change notification of
-        /// their own.
+        /// their own. BackColor is transparent unless the entry is a warning or an error.
         /// </summary>
         public SolidColorBrush ForeColor => GetForeColor();
 
@@ -54,27 +70,36 @@
 
         #region Private Method(s)
 
+        private LogSeverity GetSeverity()
+        {
+            // Level.Name is compared with the nameof of the LogLevel fields, that is the plain
+            // strings Warn, Error and Fatal. Error and Fatal share one severity, and any other
+            // name (Trace, Info, Debug...) is a normal entry.
+            switch (Level.Name)
+            {
+                case nameof(LogLevel.Warn):
+                    return LogSeverity.Warning;
+                case nameof(LogLevel.Error):
+                case nameof(LogLevel.Fatal):
+                    return LogSeverity.Error;
+                default:
+                    return LogSeverity.Normal;
+            }
+        }
+
         private string GetImageSource()
         {
             // Sinon const par default
             string val = DefaultLogGraphs.InfoImg;
 
-            // Level.Name is compared with the nameof of each LogLevel field, that is the plain
-            // strings Trace, Info, Debug, Warn, Error and Fatal. Warn gets the warning image,
-            // Error and Fatal share the error image, and any other name keeps the info image.
-            switch (Level.Name)
+            // Warnings get the warning image, errors the error image, and normal entries keep
+            // the info image.
+            switch (GetSeverity())
             {
-                case nameof(LogLevel.Trace):
-                case nameof(LogLevel.Info):
-                case nameof(LogLevel.Debug):
-                    break;
-                case nameof(LogLevel.Warn):
+                case LogSeverity.Warning:
                     val = DefaultLogGraphs.WarningImg;
                     break;
-                case nameof(LogLevel.Error):
-                    val = DefaultLogGraphs.ErrorImg;
-                    break;
-                case nameof(LogLevel.Fatal):
+                case LogSeverity.Error:
                     val = DefaultLogGraphs.ErrorImg;
                     break;
             }
@@ -86,21 +111,14 @@
             // Sinon const par default
             SolidColorBrush fore = DefaultLogGraphs.InfoFore;
 
-            // Warn gets the warning foreground, Error and Fatal share the error foreground, and
-            // other levels keep the info foreground.
-            switch (Level.Name)
+            // Warnings get the warning foreground, errors the error foreground, and normal
+            // entries keep the info foreground.
+            switch (GetSeverity())
             {
-                case nameof(LogLevel.Trace):
-                case nameof(LogLevel.Info):
-                case nameof(LogLevel.Debug):
-                    break;
-                case nameof(LogLevel.Warn):
+                case LogSeverity.Warning:
                     fore = DefaultLogGraphs.WarnFore;
                     break;
-                case nameof(LogLevel.Error):
-                    fore = DefaultLogGraphs.ErrorFore;
-                    break;
-                case nameof(LogLevel.Fatal):
+                case LogSeverity.Error:
                     fore = DefaultLogGraphs.ErrorFore;
                     break;
             }
@@ -109,24 +127,17 @@
 
         private SolidColorBrush GetBackColor()
         {
-            // Sinon const par default
-            SolidColorBrush back = DefaultLogGraphs.ErrorBack;
+            // Sinon transparent par default
+            SolidColorBrush back = Brushes.Transparent;
 
-            // Warn switches to the warning background, and Error and Fatal select the error
-            // background.
-            switch (Level.Name)
+            // Warnings get the warning background, errors the error background, and normal
+            // entries have no colour of their own.
+            switch (GetSeverity())
             {
-                case nameof(LogLevel.Trace):
-                case nameof(LogLevel.Info):
-                case nameof(LogLevel.Debug):
-                    break;
-                case nameof(LogLevel.Warn):
+                case LogSeverity.Warning:
                     back = DefaultLogGraphs.WarnBack;
                     break;
-                case nameof(LogLevel.Error):
-                    back = DefaultLogGraphs.ErrorBack;
-                    break;
-                case nameof(LogLevel.Fatal):
+                case LogSeverity.Error:
                     back = DefaultLogGraphs.ErrorBack;
                     break;
             }
